DefaultLogSource is harder to read than its job needs. The configured level is stored as a raw int, so the property and constructor cast back and forth. The level check is one long two-clause condition that tests Default twice. Both WriteEvent overloads repeat the same cast-and-check before calling the manager. I want the class to keep exactly today's filtering for every level, Default and DisableLog included, and for text lines and events alike. It should state that rule once, so a change to how levels are compared only has to be made in one place.

Today the source keeps its configured limit in `_currentMaximumLogLevel` as an int. The comment above the field says this is so the level check compares plain numbers. The price is spread through the class. The constructor stores `(int)MaximumLogLevel.Default`. The `CurrentMaximumLogLevel` getter casts the int back to `MaximumLogLevel`, and the setter casts the value to int. `IsLogLevelEnabled` then compares the int field against `(int)MaximumLogLevel.Default` in both of its clauses anyway. So the int field saves no casts in the one place it was meant to help, and it adds them everywhere else.

The check itself is a disjunction of two mutually exclusive clauses. One is "field is Default and the level is at or below the manager's DefaultLogLevel". The other is "field is not Default and the level is at or below the field". Both clauses compare the same left-hand side, `(int)logLevel`, against a limit. The only thing that varies is where the limit comes from. Written as an OR of two ANDs, the reader has to confirm that the clauses really are exclusive and that neither case is missing. What the code means is simpler: pick the effective limit, then compare once.

I am going to make the field a `MaximumLogLevel`. Its comment then describes what it holds instead of justifying a representation. The constructor and the property drop their casts. `IsLogLevelEnabled` resolves an int `limit` with a conditional. When the field equals `MaximumLogLevel.Default`, the limit is `(int)_logmanager.DefaultLogLevel`. Otherwise it is `(int)_currentMaximumLogLevel`. The method then returns `(int)logLevel <= limit`. I keep the int casts on both branches on purpose. I only know that the manager's `DefaultLogLevel` converts to int, because the present code already casts it that way. I do not want the new code to depend on what type it is declared as. The explanatory comment in that method, with Default as 255, the limit of 4 and DisableLog as 0, stays true word for word, so it stays.

Two examples show the behaviour is unchanged. Take a fresh source, so the field is Default, and a manager DefaultLogLevel of 4, with a message at level 5. Today the first clause is true and false, so false, and the second clause fails on the Default test, so the result is false. After the change the limit resolves to 4 and 5 <= 4 is false. Now set the field to 4 and log at level 3. Today the second clause holds because 4 is not 255 and 3 <= 4. After the change the limit is 4 and 3 <= 4 is true. DisableLog gives a limit of 0, so every level from 1 up is rejected, exactly as before. If the manager's own default were 255, both versions let everything through.

The event overloads are the other duplication. Each one opens with `IsLogLevelEnabled((MessageLogLevel)t)`. Only the first carries the comment explaining that events are filtered on the same 1..7 scale as text lines. I will move that cast and its explanation into a private `IsEventLevelEnabled(EventLevel t)` placed after the `ILogSource` region. Both overloads will call it. I considered making the four-argument overload forward to the five-argument one, but that would need a value for `notify`. The manager has a separate `LogEvent` overload without that argument, probably with its own default. Guessing that default could change what the manager does, so each overload keeps its own call to `LogEvent` and only the filter is shared.

Nothing public changes. `CurrentMaximumLogLevel` keeps its type, getter and setter. `Identifier`, `IsLogLevelEnabled`, `WriteTextLine` and both `WriteEvent` signatures are untouched, and the constructor signature is the same. Callers that build `new DefaultLogSource(LogManager, "...")`, or set `CurrentMaximumLogLevel` to `Info` and then write text lines and events, get the same filtering and the same calls to the manager. The new helper is private, so no other file can come to rely on it.

The class derives from `NonExpiringMarshalByRefObject`, so instances may cross remoting boundaries. That works by proxy rather than by copying fields, so changing the private field's type from int to the enum has no effect on anything stored or sent. Enums are value types with the same size as their underlying integer here, so the field costs nothing extra.

A test should pin the boundary cases rather than the happy path. With the field left at Default, a level equal to the manager's DefaultLogLevel passes and the next level up fails. With an explicit limit, the same equal-passes, one-above-fails pair applies. DisableLog rejects level 1. For events, `WriteEvent` at a level above the limit never reaches the manager in either overload, and the overload with `notify` still forwards the flag when the level passes.

@@ -11,9 +11,9 @@
     {
         private string _identificador;
         /// <summary>
-        /// Kept as int so the level check compares plain numbers.
+        /// Level configured for this source; MaximumLogLevel.Default defers to the manager.
         /// </summary>
-        private int _currentMaximumLogLevel;
+        private MaximumLogLevel _currentMaximumLogLevel;
         private readonly ILogManager _logmanager;
 
         /// <summary>
@@ -28,7 +28,7 @@
             _logmanager = logmanager;
             // With Default, filtering follows the manager's DefaultLogLevel until a level is set
             // here.
-            this._currentMaximumLogLevel = (int)MaximumLogLevel.Default;
+            this._currentMaximumLogLevel = MaximumLogLevel.Default;
         }
 
         #region ILogSource Members
@@ -38,8 +38,8 @@
         /// </summary>
         public MaximumLogLevel CurrentMaximumLogLevel
         {
-            get { return (MaximumLogLevel)_currentMaximumLogLevel; }
-            set { _currentMaximumLogLevel = (int)value; }
+            get { return _currentMaximumLogLevel; }
+            set { _currentMaximumLogLevel = value; }
         }
 
         /// <summary>
@@ -60,8 +60,10 @@
             // Default (255) defers to the manager level; any other value is the limit. With a
             // limit of 4 (Level4EventInformation), level 5 is rejected and levels 1 to 4 pass.
             // DisableLog (0) rejects every level, because all levels are 1 or higher.
-            return    ((_currentMaximumLogLevel == (int)MaximumLogLevel.Default) && ((int)logLevel <= ((int)_logmanager.DefaultLogLevel))) 
-                   || ((_currentMaximumLogLevel != (int)MaximumLogLevel.Default) && ((int)logLevel <= ((int)_currentMaximumLogLevel)));
+            int limit = (_currentMaximumLogLevel == MaximumLogLevel.Default)
+                            ? (int)_logmanager.DefaultLogLevel
+                            : (int)_currentMaximumLogLevel;
+            return (int)logLevel <= limit;
         }
 
         /// <summary>
@@ -80,18 +82,25 @@
         /// </summary>
         public void WriteEvent(EventLevel t, string description, string text)
         {
-            // The event level is cast to a message level so events are filtered on the same 1..7
-            // scale as text lines.
-            if (IsLogLevelEnabled((MessageLogLevel)t))
+            if (IsEventLevelEnabled(t))
                 _logmanager.LogEvent(t, _identificador, description, text, DateTime.UtcNow);
         }
 
         public void WriteEvent(EventLevel t, string description, string text, bool notify)
         {
-            if (IsLogLevelEnabled((MessageLogLevel)t))
+            if (IsEventLevelEnabled(t))
                 _logmanager.LogEvent(t, _identificador, description, text, DateTime.UtcNow, notify);
         }
 
         #endregion ILogSource Members
+
+        /// <summary>
+        /// The event level is cast to a message level so events are filtered on the same 1..7
+        /// scale as text lines.
+        /// </summary>
+        private bool IsEventLevelEnabled(EventLevel t)
+        {
+            return IsLogLevelEnabled((MessageLogLevel)t);
+        }
     }
 }
